The end of a PvE battle copes badly with slow or refusing server answers. A late answer to a loss report can be taken as the answer to a later win in the same battle. A win whose report is refused leaves the player with no way forward, and a refused paid continue leaves the lose display hidden with no choice on offer.

Each answer should count only for the report it belongs to. A refused win should let the player tap to send again, and after three refusals the tap should leave the battle. A refused continue should bring back the lose display and the continue-or-exit choice.

I start with what ends a battle on the network side. ProcessSendBattleEndToServer fills _sendEndInfo and calls SendBattleEndToServer, which starts RetrySendBattleEndToServer and then calls ManagerConnect.Battle.BattleEnd with a delegate. The coroutine sets _battleEndDone to false, counts ten one-second ticks, and if nothing has been handled by then it calls SendBattleEndToServer again, which starts a fresh coroutine. So one battle end can have several requests in flight, each with its own delegate.

The only thing a delegate looks at before accepting an answer is _battleEndDone. That works as long as a battle ends once. But losing offers a paid continue, so the same battle can end twice, and the second end puts _battleEndDone back to false. From that moment every delegate still waiting from the first end is able to accept an answer again, and nothing tells it that it belongs to something older.

A concrete run shows it. The team loses and the report goes out at second 0. No answer comes, so it goes out again at about second 10, and that second request is answered at second 11. The flag becomes true and the player continues. At second 40 the team wins, the flag becomes false and the win report is sent. At second 41 the answer to the request from second 0 finally arrives. Under the present lines the flag is false, so this answer is accepted, the flag becomes true, and the loss payload is processed while IsVictory is true. The genuine answer to the win is then dropped as a duplicate, and if the win request itself was lost, no resend follows.

The cure is to give each report an identity. I add a counter, _reportIndex, that goes up once per battle end, and let every send carry the value it was made with. The delegate then compares its captured value with the current one. In the run above the old delegate holds 1 while _reportIndex is 2, so the answer at second 41 returns at once, _battleEndDone stays false, and the watcher keeps waiting for the win. The two sends of the loss share number 1, so either of them can still settle the loss, as happens today.

I considered putting the number into the JSON and having the server echo it. That would change the request format, which I have no business doing from here, and it is unnecessary: the closure already knows which send it belongs to.

The second weakness is the refusal branch. When ServerCallbackCheck fails, the delegate has already set _battleEndDone to true and simply returns. For a loss that is tolerable, because the continue-or-exit choice waits only for that flag. For a win, the victory panel appears only after an accepted response, so a refusal means no panel, no resend and nothing to tap. The player sits in a finished battle.

One answer would be to leave the flag false on refusal so that the loop resends by itself. I don't like that: a refusal is a real answer, and repeating it every ten seconds would probably raise the same error over and over with no say for the player. Opening the victory panel anyway is worse, since it would be fed a payload the server has just rejected. Letting the player ask for another try is the honest middle way.

For that I reuse ClickAndNotifyPanel, which CheckIfContinue already hides by type once its own tap is handled. OnBattleEndRefused ignores losses, counts the refusal and shows the panel with OnRefusedClick as its action. While fewer than three refusals have been counted, the tap sends the same _sendEndInfo again. On the third, it calls base.OnExitConfirm, the same exit the lose choice registers. The limit matters because a server that has already stored the win might refuse every repeat, and an endless tap loop would be only a slightly politer dead end. The wording on that panel still has to be checked for this use; I expect it to be a neutral prompt.

A retry deliberately keeps the same _reportIndex. It is the same win with the same contents, so if an earlier request for it succeeds after the tap, that answer is perfectly good and should be accepted. Only ProcessSendBattleEndToServer moves the counter on, and it also sets the refusal count back to 0 so that a later end starts with all its tries.

Keeping the number means the watcher needs some care. After an answer, the coroutine may still be inside its last one-second wait. A quick tap would reset the flag during that wait, and the old watcher would carry on beside the new one, doubling the sends. So StartReportWatcher stores the Coroutine and stops it before starting another. This also suits a single loop better than the present pair of methods that restart each other: WatchBattleEndReport sends, waits up to _totalTimes ticks, and goes round again while there is no answer. The wait between sends remains ten ticks, and _checkTime becomes a local loop counter.

Order matters in one spot. The present coroutine resets the flag before BattleEnd is called, so that an immediate callback cannot be overwritten. I keep that property by setting _battleEndDone to false in StartReportWatcher before the coroutine runs up to its first yield. If the answer comes synchronously, the inner loop sees the flag as true and the coroutine finishes without waiting.

The third gap is the paid continue. OnContinue calls ShowLoseHUD(false) before asking the server, and when the check fails the delegate just returns. The lose display is gone, the fight has not resumed, and the choice has probably closed with the tap. I move the BattleAgainPanel lines out of CheckIfContinue into ShowAgainPanel, and the refusal branch turns the lose display back on and calls it. The return stays, so the spend log that follows the check is still reached only on an accepted answer. I don't delay ShowLoseHUD(false) until the answer arrives, because that would change how an ordinary successful continue looks while it waits.

Tests should pin the matching first: end a battle with a loss, hold back one answer, continue, win, then deliver the held answer and expect _battleEndDone to stay false until the win's own answer arrives. Next, a refused win should show the prompt; the first and second taps should each produce one more BattleEnd call with the same contents, and a tap after the third refusal should leave with no further call. A tap within the first second after a refusal should still leave only one watcher, so ten silent ticks give exactly one resend.

For the continue, a refused BattleLazarus should leave the lose display on and the choice open, and a second attempt that is accepted should proceed normally. A refused loss report should raise no extra prompt, since the lose flow already has one. The opening description of the battle rules also has to mention refusals, because as it stands it says only that the report is resent until a response arrives.

@@ -2,9 +2,10 @@
  * PvE battle rules: the level comes from the cached battle ID and difficulty, and items come from
  * the player's equipped list. Active ExpUp buffs are shown as view bonuses. At the end, the
  * outcome, stars and item usage go to the server; in standalone mode, local drop data is used
- * instead. A watchdog coroutine resends the report until a response arrives. Winning shows the
- * victory panel once the response is in. Losing offers a paid continue, which revives the team, or
- * an exit.
+ * instead. A watchdog coroutine resends the report until a response to that same report arrives.
+ * Winning shows the victory panel once the response is accepted; if it is refused, the player can
+ * tap to send again, and after too many refusals the tap leaves the battle. Losing offers a paid
+ * continue, which revives the team, or an exit. A refused continue offers the choice again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 		/// Seconds the resend watchdog waits before sending again.
 		/// </summary>
 		private int _totalTimes = 10;
-		private int _checkTime;
+		/// <summary>
+		/// Refusals of one win report after which the player leaves instead of sending again.
+		/// </summary>
+		private int _maxRefusedTimes = 3;
+		private int _refusedTimes;
+		/// <summary>
+		/// Number of the current battle-end report. A battle can end more than once because of the
+		/// paid continue, so each send remembers the report it belongs to.
+		/// </summary>
+		private int _reportIndex;
+		private Coroutine _reportWatcher;
 		[HideInInspector]
 		private bool _waiting;
 
@@ -169,40 +180,48 @@
 			}
 			_sendEndInfo.AddField("itemusage", itemJson);
 			
-			SendBattleEndToServer();
-		}
-		private IEnumerator RetrySendBattleEndToServer()
-		{
-			// StartCoroutine runs this up to the first yield right away, so the flag reset happens
-			// before BattleEnd is called and cannot overwrite a callback that set it to true.
+			_reportIndex++;
+			_refusedTimes = 0;
+			StartReportWatcher();
+		}
+
+		/// <summary>
+		/// Sends the current report and keeps sending it until a response is handled. Also used to
+		/// send a refused report again, which keeps its number.
+		/// </summary>
+		private void StartReportWatcher()
+		{
+			// The previous watcher may still be inside its last tick; only one may run.
+			if (_reportWatcher != null)
+			{
+				StopCoroutine(_reportWatcher);
+			}
+			// Reset before the first send, so it cannot overwrite a callback that set it to true.
 			_battleEndDone = false;
-			_checkTime = 0;
-
+			_reportWatcher = StartCoroutine(WatchBattleEndReport(_reportIndex));
+		}
+
+		private IEnumerator WatchBattleEndReport(int reportIndex)
+		{
 			while (!_battleEndDone)
 			{
-				// Waits one second per tick. After ten ticks with no handled response, it resends;
-				// the resend starts a fresh watcher, and this one ends.
-				if (_checkTime < _totalTimes)
-				{
-					_checkTime++;
+				SendBattleEndToServer(reportIndex);
+				// Waits one second per tick. After _totalTimes ticks with no handled response, the
+				// outer loop sends again.
+				for (int i = 0; i < _totalTimes && !_battleEndDone; i++)
+				{
 					yield return new WaitForSeconds(1f);
 				}
-				else
-				{
-					SendBattleEndToServer();
-					yield break;
-				}
-			}
-		}
-
-		private void SendBattleEndToServer()
-		{
-			StartCoroutine(RetrySendBattleEndToServer());
-
+			}
+		}
+
+		private void SendBattleEndToServer(int reportIndex)
+		{
 			ManagerConnect.Battle.BattleEnd(_sendEndInfo, delegate(JSONObject _callback)
 			{
-				// Only the first response after a send is processed; later responses return here.
-				if (_battleEndDone)
+				// Only the first response to the current report is processed; duplicates and late
+				// responses to an earlier report return here.
+				if (_battleEndDone || reportIndex != _reportIndex)
 				{
 					return;
 				}
@@ -211,6 +230,7 @@
 
 				if (!ManagerInfo.ServerCallbackCheck("BattleEnd", _callback))
 				{
+					OnBattleEndRefused();
 					return;
 				}
 				StartCoroutine(_updateFlags(IsVictory));
@@ -233,6 +253,43 @@
 					StartCoroutine(ShowResult());
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gives the player a way forward when the server refuses a win report. A refused loss needs
+		/// nothing here, because the lose flow already offers continue or exit.
+		/// </summary>
+		private void OnBattleEndRefused()
+		{
+			if (!IsVictory)
+			{
+				return;
+			}
+
+			_refusedTimes++;
+			var panel = UGui.CanvasControl.Instance.ShowPanel<UGui.ClickAndNotifyPanel>("UGuiPrefabs/ClickAndNotifyPanel");
+			if (panel) panel.Show(OnRefusedClick, false);
+		}
+
+		private void OnRefusedClick()
+		{
+			// The report is already on its way again, so a second click has nothing to do.
+			if (!_battleEndDone)
+			{
+				return;
+			}
+
+			UGui.UIAudioHelper.Play(UGui.eAudioType.Fight);
+			UGui.CanvasControl.Instance.HidePanel<UGui.ClickAndNotifyPanel>();
+			if (_refusedTimes < _maxRefusedTimes)
+			{
+				StartReportWatcher();
+			}
+			else
+			{
+				// The server keeps refusing; leave the same way as after a loss.
+				base.OnExitConfirm();
+			}
 		}
 
 		/// <summary>
@@ -325,10 +382,19 @@
 			}
 
 			UGui.CanvasControl.Instance.HidePanel<UGui.ClickAndNotifyPanel>();
+			ShowAgainPanel();
+		}
+
+		/// <summary>
+		/// Offers the paid continue or the exit, after a loss and again after a refused continue.
+		/// </summary>
+		private void ShowAgainPanel()
+		{
 			var bap = UGui.CanvasControl.Instance.ShowPanel<UGui.BattleAgainPanel>("UGuiPrefabs/BattleAgainPanel");
 			// Exit goes to base.OnExitConfirm, which skips this class's wave request.
 			if (bap != null) bap.RegisterAgainEvent(base.OnExitConfirm , OnContinue);
 		}
+
 		private void OnContinue()
 		{
 			MyViewSystem.ShowLoseHUD(false);
@@ -344,6 +410,9 @@
 	                string message = LocalizeManager.Instance.GetMessage("EventObj_Error");
 	                if (!ManagerInfo.ServerCallbackCheck(message, _callback))
 	                {
+						// The team is still down, so go back to the lose display and the choice.
+						MyViewSystem.ShowLoseHUD(true);
+						ShowAgainPanel();
 						return;
 	                }
 					BattlePrepareHelper.GALogBattle(eBattleAction.CostToContinue,
